The fake authorization client always reports a user with ten accessible stores, so screens that behave differently for someone with a single store, or none, cannot be tried against it. Let whoever sets up the fake choose how many stores are accessible, with ten remaining the default.

GetUserAccess fills accessibleStores with a loop whose bound is the literal 10, so every instance hands out the stores at indices 0 to 9. Nothing on the class can alter that. A single-store user, who probably should not have to pick a store at all, or a user with an empty list, can only be imitated by editing the fake itself and putting it back afterwards.

I want the count to be a settable property, AccessibleStoreCount, initialised to 10. A constructor argument would also work, but a container that creates the fake might then try to supply an int, and code that builds it without arguments would need a second constructor or a default value for the argument. A parameter on GetUserAccess does not fit, since the class implements IAuthorizationApiClient. A property leaves construction and the method signature as they are, and the loop reads it on each call, so a value set between two calls shows up in the next result.

Left alone, the property gives i from 0 to 9 and ten stores, exactly as now. Set to 1, the loop runs once and only FakeStores.GetStore(0) is listed, where today the same call still lists ten. Set to 0, or to a negative number, the loop body never runs and the list is empty rather than null. Counts above ten ask FakeStores for indices this loop never requests today, so whether it can serve them still has to be checked; I add no upper limit here.

The permissions stay tied to store 0 whatever the count is. With a count of 0 the profile therefore grants operations for a store it does not list, which is worth stating on the property so nobody takes it for a bug. The header and the comment above the loop both speak of a fixed ten stores and need rewording. A test should pin the default of ten, a count of 1 yielding just the store at index 0, and a count of 0 yielding an empty list.

@@ -1,6 +1,7 @@
 /*
- * Serves a fixed user-access profile in place of a remote authorization call. It returns ten
- * stores taken from FakeStores by index 0 through 9, seven cashier-operation permissions, US
+ * Serves a fixed user-access profile in place of a remote authorization call. It returns stores
+ * taken from FakeStores by index, 0 through 9 unless AccessibleStoreCount sets another number of
+ * them, along with the same seven cashier-operation permissions whatever that number is, US
  * English as the language and no region. The result is built anew on each call and wrapped in an
  * already completed task, so callers awaiting it get the data at once.
  */
@@ -15,12 +16,20 @@
 {
     public class FakeAuthorizationApiClient : IAuthorizationApiClient
     {
+        /// <summary>
+        /// Number of stores listed as accessible, taken from FakeStores starting at index 0.
+        /// Set it lower to act as a user with one store or none. The permissions do not follow
+        /// it: they name store 0 whatever the count is.
+        /// </summary>
+        public int AccessibleStoreCount { get; set; } = 10;
+
         public async Task<UserAccess> GetUserAccess()
         {
             List<StoreInfo> accessibleStores = new List<StoreInfo>();
-            // Indices 0 to 9 yield ten stores, but the permissions below name only store 0, so the
-            // other nine are listed as accessible with no operation granted for them.
-            for (int i = 0; i < 10; i++)
+            // With the default count, indices 0 to 9 yield ten stores. The permissions below name
+            // only store 0, so any other store is listed as accessible with no operation granted
+            // for it.
+            for (int i = 0; i < AccessibleStoreCount; i++)
             {
                 accessibleStores.Add(FakeStores.GetStore(i));
             }
